The quest panel only lets a player claim rewards one button at a time, and each button is tied to its own numbered method. When several quests finish together, for example after a long idle stretch, the player has to tap through every one. A reward can also unlock a further quest, which then needs yet another tap. I want a single action that claims every finished quest in one go, and a way to claim a quest by its number. The panel should also be able to ask how many quests are waiting to be claimed.

Right now each quest has its own method, quest00_complete through quest10_complete. Each one checks that its slot in quest_arr is 1 and switches the button to the claimed look. It then pays the reward, sets the slot to 2 and calls check_mainalarm. Nothing walks over all of them. Apart from check_Quest's loop that restores the claimed look, the only code that treats the eleven quests as a set is check_mainalarm, and it spells out eleven `quest_arr[i] == 1` tests joined by `||`. So the idea of a claimable quest lives in a hand-written condition that the panel has no way to ask about.

I plan three public entry points. The first is count_claimable, which counts the slots equal to 1. The second is quest_complete(int n), a switch that sends n to the matching questNN_complete. The third is quest_complete_all, which walks indexes 0 to 10 and calls quest_complete for each slot at 1. quest_complete and quest_complete_all return void and take at most one int, so they work as Unity button callbacks the same way the existing methods do. Going through the existing per-quest methods means the reward code, the button sprites and the guard on state 1 stay in one place. quest_complete_all adds no second copy of them.

check_mainalarm then becomes `count_claimable() > 0`. It means the same thing as the old chain: some index from 0 to 10 holds exactly 1. The alarm lights and clears on the same states as before, and the blank line and braces around the condition stay as they are. I prefer this to leaving the eleven-way test next to a counting loop, because the two would drift apart as soon as a quest is added.

The interesting case is a chain of rewards. quest02_complete calls quest_produce_reward. Below level 19 that raises produceLevel by one and runs check_Quest, which can move quest 5 to 1 when the level reaches 10. quest03_complete does the same for sellLevel and quest 6. Take quest_arr[2] == 1 and produceLevel 9. Today one tap claims quest 2, the level becomes 10, and quest 5 lights up, which needs a second tap. With quest_complete_all, index 2 is claimed and quest_arr[5] becomes 1. The loop reaches index 5 later in the same pass and calls reward_mandooOpen(18). One call leaves both slots at 2, and the main alarm goes off if nothing else is waiting.

A single forward pass is enough here. The only rewards that can move another quest to 1 are the level rewards, and those feed quests 5 and 6, which come after 2 and 3. The mandoo unlocks raise the grades of mandoos 12, 18, 31, 39, 40 and 41, and quests 0 and 4 look at mandoos 1 and 23. So as far as these rewards go, no claim should bring back a lower index. That probably also holds for the counters the other quests read, since no reward here touches them. A loop that repeats until count_claimable returns 0 would also terminate, because every claim sets its slot to 2. I would only add that if a later reward starts reaching backwards. I will note the cascade in the comment in quest02_complete so the ordering assumption is written down.

A few side effects are worth stating. Every claim spawns its own celebration effect and writes system_text, so a batch of claims stacks several effects, and the last reward's message is the one left on screen. I accept that rather than inventing a summary message that would hide what each reward gave. quest_complete with an index outside 0 to 10 falls through the switch and does nothing, and so does a quest_complete_all call when nothing is at 1. A second call on a claimed index still pays nothing, since the per-quest guard is untouched.

Nothing existing is renamed. The button lists, quest_arr and the eleven questNN_complete methods keep their names and behaviour, so scene setup that fills those lists and sizes quest_arr to 11 works as before. The loops use the same bound of 11 that check_Quest already assumes. The file header gets one sentence about the new entry points.

A test should cover four things. First, count_claimable agrees with the old condition: with quests 1 and 7 at 1 and the rest at 0 or 2 it returns 2 and the alarm is lit. Second, after quest_complete_all the count is 0, both slots hold 2 and the alarm is off. Third, the produce-level chain: quest 2 at 1 and produceLevel 9 ends with quest_arr[2] and quest_arr[5] both at 2 and produceLevel 10. Fourth, quest_complete(-1) and quest_complete(11) change nothing.

@@ -5,6 +5,7 @@
  * quest at 2. Each questNN_complete acts only on state 1, pays its reward, sets the state to 2 and
  * recomputes the main alarm, which stays lit while any quest sits at 1. A reward adds gold, adds
  * source count, unlocks a mandoo through reward_mandooOpen, or raises the produce or sell level.
+ * quest_complete claims one quest by index, and quest_complete_all claims every quest at 1 in one pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,22 +165,26 @@
 	}
 
 	/// <summary>
+	/// Number of quests at indexes 0 to 10 that are met and waiting to be claimed.
+	/// </summary>
+	public int count_claimable()
+	{
+		int count = 0;
+		for (int i = 0; i < 11; i++)
+		{
+			if(quest_arr[i] == 1)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Lit while any quest is met but unclaimed. Claiming the last such quest sets it to 2 first,
 	/// so the call that follows turns the alarm off.
 	/// </summary>
 	public void check_mainalarm()
 	{
-		if(quest_arr[0] == 1 ||
-		   quest_arr[1] == 1 ||
-		   quest_arr[2] == 1 ||
-		   quest_arr[3] == 1 ||
-		   quest_arr[4] == 1 ||
-		   quest_arr[5] == 1 ||
-		   quest_arr[6] == 1 ||
-		   quest_arr[7] == 1 ||
-		   quest_arr[8] == 1 ||
-		   quest_arr[9] == 1 ||
-		   quest_arr[10] == 1 )
+		if( count_claimable() > 0 )
 			
 		{
 			quest_alarm.gameObject.SetActive(true);
@@ -250,7 +255,8 @@
 			Quest_button[2].GetComponent<Image>().sprite = sprite_button_complete;
 			
 			// quest_produce_reward calls check_Quest while quest_arr[2] is still 1. That call only
-			// sets it to 1 again, and the line below then marks it 2.
+			// sets it to 1 again, and the line below then marks it 2. If the raise reaches level 10,
+			// quest 5 moves to 1, and quest_complete_all claims it later in the same pass.
 			quest_produce_reward();
 			
 			quest_arr[2] = 2;
@@ -390,6 +396,41 @@
 			
 			quest_arr[10] = 2;
 			check_mainalarm();
+		}
+	}
+
+	/// <summary>
+	/// Claims quest n by index, for buttons that pass the quest number. An n outside 0 to 10 does
+	/// nothing, and like each questNN_complete it acts only on state 1.
+	/// </summary>
+	public void quest_complete(int n)
+	{
+		switch(n)
+		{
+		case 0: quest00_complete(); break;
+		case 1: quest01_complete(); break;
+		case 2: quest02_complete(); break;
+		case 3: quest03_complete(); break;
+		case 4: quest04_complete(); break;
+		case 5: quest05_complete(); break;
+		case 6: quest06_complete(); break;
+		case 7: quest07_complete(); break;
+		case 8: quest08_complete(); break;
+		case 9: quest09_complete(); break;
+		case 10: quest10_complete(); break;
+		}
+	}
+
+	/// <summary>
+	/// Claims every quest at 1 in index order. The level rewards of quests 2 and 3 run check_Quest,
+	/// so quests 5 and 6 moved to 1 by them are claimed in the same pass.
+	/// </summary>
+	public void quest_complete_all()
+	{
+		for (int i = 0; i < 11; i++)
+		{
+			if(quest_arr[i] == 1)
+				quest_complete(i);
 		}
 	}
 
